The receive dashboard view model repeats itself. Its three feature cards are spelled out in full one after another, four commands each write out nearly the same tracking call, and every card's title key is typed once for the card and again for its tracking event, so the two can drift apart unnoticed. The search placeholder key is also duplicated, and the consignment command buries its search handling in nested branches. Tidy this up so each shared piece is stated once and the search path reads straight through. Cards, texts, tracking events, toasts and navigation must stay exactly as they are.

The class has little logic of its own, but what it has is written out several times. LoadCards builds three DashboardCard objects with the same five properties in the same order, and only the values differ: the identifier, the glyph, two translation keys and the command. A reader has to compare three blocks line by line to learn that they share one shape.

The tracking calls show the same pattern. MyConsignments, CollectionSettings, DamageCase and WebStamp each call Tracker.TrackSelectMenu with "online_services_card" first and "dashboard-receive" last, and each lowercases a translated title for the third argument. Only the tile name and the translation key change. If the page name ever has to change, four long lines need the same correction, and a miss in one of them is easy to overlook because nothing would fail to compile.

The more interesting coupling is between the two groups. The damage case card takes its title from "DamageCaseWidgetTitle", and the DamageCase command tracks the lowercased translation of that same key. The same holds for "WidgetAbholungseinladungTitle" and "WidgetWebstampTitle". The tracked label is evidently meant to be the title on the tapped card, yet that relation exists only because two string literals happen to match. Changing one of them would leave the card showing one text and the event reporting another.

I therefore want a named constant for each of those three keys, used by both the card and its command. The constant states the relation that the literals only imply. The subtitle keys, by contrast, are each used once, so they stay as plain literals at the card; naming them would add indirection without linking anything. "MyConsignmentsWidgetTitle" stays a literal for the same reason: none of the three cards uses it, and only the consignment command tracks it.

The search placeholder is a smaller case of the same thing. ReloadLanguage assigns it on the existing search model and SetupSearchViewModel sets it on a new one, both from "MyConsignmentsListSearchPlaceholder". If those two ever differ, the placeholder changes wording after a language switch for no reason a user could guess. One constant for the key is enough. I leave the null check in ReloadLanguage alone, and a separate translating method would gain nothing over calling Translate with the shared key.

For the cards I add a private AddFeatureCard that takes the identifier, glyph, two keys and command. It takes translation keys rather than finished texts, so the translation happens inside it in the present order, title before subtitle. I considered a static table of card descriptions with a loop over it, but the commands are instance properties, so the table would need selectors or would have to be rebuilt on each call. Three plain calls are shorter and keep the card order obvious.

The command parameter is typed ReactiveCommand<Unit, Unit>, which is the declared type of the three commands the cards use. That avoids assuming more about the Command property than the present assignments already prove. OpenMyConsignments takes a boolean and would not fit, but it has no card here, so the narrow type costs nothing. Each command property is still read when LoadCards runs, so each card keeps the reference that is current at that moment.

For tracking I add a private TrackTile with two parameters, the tile name and the title key. It looks up and lowercases the title itself, so a command cannot forget the ToLowerInvariant step. As an example, suppose "DamageCaseWidgetTitle" translates to "Report Damage". At present DamageCase sends "online_services_card", "tile_damage_case", "report damage", "dashboard-receive". Through TrackTile it sends the same four values in the same order, still before the navigation starts.

One alternative is to fold tracking and navigation into a single method, since each card command does one and then the other. I decide against it. CollectionSettings passes web view parameters, DamageCase passes a message object and WebStamp passes nothing, so a shared method would need a delegate or an object argument. That would hide the only part of these commands that really differs, and it might change which NavigateTo overload is chosen.

MyConsignments is the one place with real branching. Its boolean selects between searching and opening the list, and the search side holds a second if and else, so the toast sits three levels deep while the short navigation case waits at the very bottom. I want the list case handled first with an early return, and the search moved into its own SearchConsignment method. Inside it, a valid code is used and the method returns, and everything after that concerns an invalid code. The tracking call stays ahead of the branch, so both paths still log the same event.

Following the input "12.34 56" confirms the search path. Today it is cleaned to "123456", IsValidCode receives "123456", and if that is accepted UseCode receives "123456" too. In the new method the cleaning expression is identical, so the same two calls receive the same values. If the code is rejected, the error toast is shown with the duration argument 5 and SearchText keeps "12.34 56", dots and space included, so the user can correct what was typed.

The null case deserves care because it tempts a simplification. With SearchText null, the cleaned value is null, IsValidCode gets an empty string, and UseCode would get null if the detector ever accepted an empty code. Coalescing up front would look tidier but would pass an empty string to UseCode in that situation. It probably never arises, but this work should not decide that, so I keep the coalescing only at the validation call. I also keep the final assignment to SearchText in its present form, since turning it into a conditional would skip a setter call that happens today.

Nothing outside the class has to follow. The dashboard page constructs the view model from a service provider, and the constructor and commands it relies on keep their shape. The new methods and constants are all private. The existing comments about dots and spaces, null text, the cleaned value and the toast remain true and move along with the statements they explain. The glyph characters are copied as they stand, since they most likely select icons in a font and a lookalike would show the wrong one.

A test should pin down what is easiest to break silently. It should assert the three cards in order, with identifier, glyph, both translation keys and command, and assert again after ReloadLanguage that there are still three. It should run each command and compare all four tracking arguments, running the consignment command with both true and false. For the search path it should cover an accepted "12.34 56", a rejected code that stays in the field, and a rejected "   " that is reset to an empty string, with one toast for each rejection and no call to UseCode.

@@ -28,6 +28,17 @@
 
 public partial class DashboardReceiveViewModel : BaseDashboardViewModel
 {
+    // Sent unchanged with every tracking event of this dashboard.
+    private const string TrackingMenu = "online_services_card";
+    private const string TrackingPage = "dashboard-receive";
+
+    // Each of these keys gives both the title of a card and the label tracked when it is tapped.
+    private const string CollectionSettingsTitleKey = "WidgetAbholungseinladungTitle";
+    private const string DamageCaseTitleKey = "DamageCaseWidgetTitle";
+    private const string WebStampTitleKey = "WidgetWebstampTitle";
+
+    private const string SearchPlaceholderKey = "MyConsignmentsListSearchPlaceholder";
+
     /// <summary>
     /// The boolean parameter picks the branch in MyConsignments: true checks SearchText as a
     /// consignment code, false navigates to the shipment list.
@@ -83,7 +94,7 @@
     {
         if (SearchViewModel is not null)
         {
-            SearchViewModel.PlaceHolder = TranslationService.Translate("MyConsignmentsListSearchPlaceholder");
+            SearchViewModel.PlaceHolder = TranslationService.Translate(SearchPlaceholderKey);
         }
         LoadCards();
     }
@@ -91,7 +102,7 @@
     {
         SearchViewModel = new SearchViewViewModel
         {
-            PlaceHolder = TranslationService.Translate("MyConsignmentsListSearchPlaceholder"),
+            PlaceHolder = TranslationService.Translate(SearchPlaceholderKey),
             ReturnType = ReturnType.Search,
             Glyph = "B",
         };
@@ -102,83 +113,80 @@
         // a second time.
         DashboardCards.Cards.Clear();
 
+        AddFeatureCard(EFeatureIdentifier.CollectionSettings, "u", CollectionSettingsTitleKey, "WidgetAbholungseinladungText", OpenCollectionSettings);
+        AddFeatureCard(EFeatureIdentifier.DamageCase, "Ġ", DamageCaseTitleKey, "DamageCaseWidgetText", OpenDamageCase);
+        AddFeatureCard(EFeatureIdentifier.Webstamp, "ĺ", WebStampTitleKey, "WidgetWebstampText", OpenWebStamp);
+        // Set only after all three cards have been added.
+        DashboardCards.Refresh = true;
+    }
+    /// <summary>
+    /// Takes translation keys rather than texts, so each call translates in the current language.
+    /// </summary>
+    private void AddFeatureCard(EFeatureIdentifier identifier, string glyph, string titleKey, string subtitleKey, ReactiveCommand<Unit, Unit> command)
+    {
         DashboardCards.AddCard(new DashboardCard
         {
-            Identifier = EFeatureIdentifier.CollectionSettings,
-            Glyph = "u",
-            Title = TranslationService.Translate("WidgetAbholungseinladungTitle"),
-            Subtitle = TranslationService.Translate("WidgetAbholungseinladungText"),
-            Command = OpenCollectionSettings
+            Identifier = identifier,
+            Glyph = glyph,
+            Title = TranslationService.Translate(titleKey),
+            Subtitle = TranslationService.Translate(subtitleKey),
+            Command = command
         });
-
-        DashboardCards.AddCard(new DashboardCard
-        {
-            Identifier = EFeatureIdentifier.DamageCase,
-            Glyph = "Ġ",
-            Title = TranslationService.Translate("DamageCaseWidgetTitle"),
-            Subtitle = TranslationService.Translate("DamageCaseWidgetText"),
-            Command = OpenDamageCase
-        });
-
-        DashboardCards.AddCard(new DashboardCard
-        {
-            Identifier = EFeatureIdentifier.Webstamp,
-            Glyph = "ĺ",
-            Title = TranslationService.Translate("WidgetWebstampTitle"),
-            Subtitle = TranslationService.Translate("WidgetWebstampText"),
-            Command = OpenWebStamp
-        });
-        // Set only after all three cards have been added.
-        DashboardCards.Refresh = true;
+    }
+    /// <summary>
+    /// Records the selection of a tile, labelled with its translated title in lower case.
+    /// </summary>
+    private void TrackTile(string tile, string titleKey)
+    {
+        Tracker.TrackSelectMenu(TrackingMenu, tile, TranslationService.Translate(titleKey).ToLowerInvariant(), TrackingPage);
     }
     private async Task MyConsignments(bool fromSearch)
     {
         // Tracked before branching, so search submissions and tile taps log the same event.
-        Tracker.TrackSelectMenu("online_services_card", "tile_my_consignments", TranslationService.Translate("MyConsignmentsWidgetTitle").ToLowerInvariant(), "dashboard-receive");
-        if (fromSearch)
-        {
-            // Dots and spaces are removed before validation, so "12.34 56" is checked as "123456".
-            var searchText = SearchText?.Replace(".", string.Empty).Replace(" ", string.Empty);
-            // A null SearchText is validated as an empty string.
-            var isValid = _consignmentDetector.IsValidCode(searchText ?? string.Empty);
-            if (isValid)
-            {
-                // The cleaned text is passed on, not the raw SearchText.
-                await _consignmentDetector.UseCode(searchText);
-            }
-            else
-            {
-                // Invalid codes show an error toast with a duration argument of 5 and make no
-                // navigation call.
-                await _popupService.DisplayToast(
-                    new ToastMessage(TranslationService.Translate("InvalidConsignmentNumberTitle"), true, 5,
-                        toastType: ToastType.Error));
-                // Null or whitespace-only text is reset to an empty string; any other text is kept
-                // in the field.
-                SearchText = string.IsNullOrWhiteSpace(SearchText) ? string.Empty : SearchText;
-            }
-        }
-        else
+        TrackTile("tile_my_consignments", "MyConsignmentsWidgetTitle");
+        if (!fromSearch)
         {
             await NavigateTo("mys-shipment-list", ServiceProvider);
+            return;
         }
+        await SearchConsignment();
+    }
+    private async Task SearchConsignment()
+    {
+        // Dots and spaces are removed before validation, so "12.34 56" is checked as "123456".
+        var searchText = SearchText?.Replace(".", string.Empty).Replace(" ", string.Empty);
+        // A null SearchText is validated as an empty string.
+        if (_consignmentDetector.IsValidCode(searchText ?? string.Empty))
+        {
+            // The cleaned text is passed on, not the raw SearchText.
+            await _consignmentDetector.UseCode(searchText);
+            return;
+        }
+        // Invalid codes show an error toast with a duration argument of 5 and make no
+        // navigation call.
+        await _popupService.DisplayToast(
+            new ToastMessage(TranslationService.Translate("InvalidConsignmentNumberTitle"), true, 5,
+                toastType: ToastType.Error));
+        // Null or whitespace-only text is reset to an empty string; any other text is kept
+        // in the field.
+        SearchText = string.IsNullOrWhiteSpace(SearchText) ? string.Empty : SearchText;
     }
     private async Task CollectionSettings()
     {
-        Tracker.TrackSelectMenu("online_services_card", "tile_collection_settings", TranslationService.Translate("WidgetAbholungseinladungTitle").ToLowerInvariant(), "dashboard-receive");
+        TrackTile("tile_collection_settings", CollectionSettingsTitleKey);
         // The page URL comes from cbc.GetUrl with the two given keys and is then passed through
         // the CMS service before navigation.
         await NavigateTo("info-page-avis", new WebViewPageParameters { Url = _cmsService.GetCmsWebViewUrl(cbc.GetUrl("AbholungseinladungInfoPath", "CollectionSettings")), Title = TranslationService.Translate("Abholungseinladung") });
     }
     private async Task DamageCase()
     {
-        Tracker.TrackSelectMenu("online_services_card", "tile_damage_case", TranslationService.Translate("DamageCaseWidgetTitle").ToLowerInvariant(), "dashboard-receive");
+        TrackTile("tile_damage_case", DamageCaseTitleKey);
         // Opens the damage case flow with an "entry" message.
         await NavigateTo("damage-case", new DamageCasePageMessage("entry"));
     }
     private async Task WebStamp()
     {
-        Tracker.TrackSelectMenu("online_services_card", "tile_webstamp", TranslationService.Translate("WidgetWebstampTitle").ToLowerInvariant(), "dashboard-receive");
+        TrackTile("tile_webstamp", WebStampTitleKey);
         // Unlike the other cards, this opens its info page with no parameters.
         await NavigateTo("info-page-webstamp");
     }
